When a second copy of the program is launched, the running instance is asked to come to the front. That request is handled badly around the running instance's start and end.

If the request arrives while the chat window is still being created, or while it is closing, the running instance starts another copy of itself. That copy finds the instance still there, signals it again, and can set off a chain of short-lived processes. The wait on the shared event is also left registered after the event is closed.

Wanted: a request during startup brings the window forward once it is up. A request during shutdown produces exactly one fresh instance after the old one has let go. The chat window is found even when it is not the first open form.

Today the first instance registers OtherInstanceSignaled with ThreadPool.RegisterWaitForSingleObject, with executeOnlyOnce false, and then runs m() inside the using block that owns the event. The callback looks only at Application.OpenForms. If the count is below one, it calls Process.Start on the executable. Otherwise it casts OpenForms[0] to chatForm and, through InvokeIfRequired, either starts a process (if the form is Disposing) or shows and foregrounds the window. Nothing tells the callback whether the instance is just starting, running, or on its way out. The RegisteredWaitHandle that RegisterWaitForSingleObject returns is thrown away, so the wait is never unregistered.

The empty-form case is the core problem, because it happens at both ends of the instance's life.

The first example is a launch during startup. Between the using statement creating the event and chatForm getting its handle, OpenForms.Count is 0. A second launch signals, the callback sees no form, and Process.Start runs. The new process calls the EventWaitHandle constructor, finds the event already exists, so firstInstance is false, and signals back. The callback again sees no form and starts yet another process. This repeats until the form appears. Each extra process exits after signalling, but it is a burst of launches in response to one click.

The second example is a launch during shutdown. After the chat window closes, m() is still returning and the using block has not yet disposed the event. A signal in that window sees zero forms, or a Disposing form, and starts a process. That process sees the event still alive, signals, and the dying instance, whose wait is still registered, spawns another. Whether one instance ends up running depends on which launch finally hits the moment the event is destroyed. Closing a handle while a registered wait is still outstanding on it is also something the Win32 wait functions do not define.

I want the instance to know which phase it is in, and I want each request to be handled according to that phase. I will keep four static booleans guarded by one lock object. mainLoopStarted becomes true the first time Application.Idle fires on the UI thread. activationPending records a request that arrived before that. relaunchRequested records that a fresh process is wanted but cannot start yet. instanceHandleClosed becomes true once the using block has disposed the event.

The lock matters because the callback runs on a pool thread while the flags are set on the UI thread. Every decision that reads one flag and writes another has to happen as one step.

For startup, the callback checks under the lock whether the message loop has started and the handle is still open. If the loop has not started, it only sets activationPending and returns. I subscribe a handler to Application.Idle just before m(). The Idle event is per-thread and m() runs Application.Run on this same thread, so the first idle tick marks the loop as started. That handler unsubscribes itself, takes and clears activationPending under the lock, and if it was set, activates the form. It runs on the UI thread, so InvokeIfRequired simply runs inline. I also unsubscribe in a finally after m(), so that a run which never reaches the loop does not leave the handler attached.

I considered dropping startup requests entirely, since the window is about to appear anyway. Remembering them is only a few lines, though, and it covers a window that gets covered while it loads.

For shutdown, any path that would have called Process.Start now goes through one helper, RequestRelaunch. Under the lock it sets relaunchRequested if the event is still open. Only when instanceHandleClosed is already true does it start the process itself.

After the using block ends, the first-instance path calls CompleteShutdown. That method sets instanceHandleClosed, takes relaunchRequested, and starts exactly one process if a relaunch was asked for. Because the event has been closed by then, that process creates it fresh, gets firstInstance true, and becomes the new running instance instead of echoing back. firstInstance is definitely assigned after the using statement, since the constructor that sets it is the resource expression, so testing it there compiles cleanly.

Before the handle is closed, the finally unregisters the wait with Unregister(null). I deliberately do not pass a wait object to block until running callbacks finish. Such a callback may be parked inside InvokeIfRequired, waiting on the very UI thread that would be blocked in the finally, and that risks a deadlock. Unregistering without waiting stops any new callback. A callback already in flight never touches the event handle passed as its state, so letting it finish afterwards is harmless.

The one leftover race is a callback that is already running and reaches RequestRelaunch after CompleteShutdown has read the flag. It sees instanceHandleClosed and starts the process from the pool thread. Because pool threads are background threads, the process could exit before that start happens. That is a narrow window, and it is no worse than today.

Finding the form no longer assumes OpenForms[0]. FindMainForm walks the collection by index and returns the first entry that is a chatForm, or null. A dialog or other form ahead of it in the list no longer causes an InvalidCastException on a pool thread, which would take the process down. A null result means the chat window is gone, and that maps to RequestRelaunch. The Disposing check inside the invoked lambda does the same. The show-and-foreground code and its catches for missing entry points stay exactly as they are.

The doc comment on OtherInstanceSignaled currently says that a fresh process is started when the form is gone. It has to describe the deferral and the remembered startup request. The comment at the registration call also needs updating, because the wait is now unregistered before the handle closes. The second-instance path, SignalOtherInstance, the access rules and the read-only fallbacks are untouched. What a later launch does is unchanged. Only how the running instance answers it changes.

For a test, I would pin down these cases. With the flags reset, a signal before the first Idle tick starts no process and leads to one activation after Idle. A signal while Running with no chatForm in OpenForms sets relaunchRequested and starts nothing. CompleteShutdown then starts exactly one process and clears the flag. A signal after CompleteShutdown starts a process directly. Finally, with a non-chat form opened before the chat form, the callback still finds and foregrounds the chat form.

@@ -16,6 +16,16 @@
     static readonly string InstanceWaitHandleName = @"Global\BelraTro.ReallySimpleIM.InstanceWaitHandle";
 
     /// <summary>
+    /// Guards the fields below, which track where the running instance is in its lifetime so that
+    /// activation requests from later launches are handled correctly at any point of it.
+    /// </summary>
+    static readonly object activationLock = new object();
+    static bool mainLoopStarted;
+    static bool activationPending;
+    static bool relaunchRequested;
+    static bool instanceHandleClosed;
+
+    /// <summary>
     /// The main entry point for the application.
     /// </summary>
     [STAThread]
@@ -50,14 +60,27 @@
         using (EventWaitHandle instanceEventWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset, InstanceWaitHandleName, out firstInstance, security))
           if (firstInstance)
           {
-            // With executeOnlyOnce false, every later launch triggers OtherInstanceSignaled. The
-            // handle stays open while m() runs inside the using block.
-            ThreadPool.RegisterWaitForSingleObject(instanceEventWaitHandle, new WaitOrTimerCallback(OtherInstanceSignaled), instanceEventWaitHandle, Timeout.Infinite, false);
-            m();
+            // With executeOnlyOnce false, every later launch triggers OtherInstanceSignaled until the
+            // wait is unregistered below. The handle stays open while m() runs inside the using block.
+            RegisteredWaitHandle registeredWait = ThreadPool.RegisterWaitForSingleObject(instanceEventWaitHandle, new WaitOrTimerCallback(OtherInstanceSignaled), instanceEventWaitHandle, Timeout.Infinite, false);
+            Application.Idle += new EventHandler(MainLoopIdle);
+            try
+            {
+              m();
+            }
+            finally
+            {
+              Application.Idle -= new EventHandler(MainLoopIdle);
+              // Stop further callbacks before the using block closes the handle. This does not wait
+              // for a running callback, which may itself be waiting on this thread.
+              registeredWait.Unregister(null);
+            }
           }
           else
             SignalOtherInstance(instanceEventWaitHandle);
 
+        if (firstInstance)
+          CompleteShutdown();
         return;
       }
       catch (UnauthorizedAccessException)
@@ -105,6 +128,44 @@
       );
     }
 
+    /// <summary>
+    /// Runs once the event is closed. A relaunch requested while this instance was shutting down is
+    /// started here, so the new process creates the event afresh and becomes the first instance.
+    /// </summary>
+    static void CompleteShutdown()
+    {
+      bool relaunch;
+      lock (activationLock)
+      {
+        instanceHandleClosed = true;
+        relaunch = relaunchRequested;
+        relaunchRequested = false;
+      }
+
+      if (relaunch)
+        Process.Start(Application.ExecutablePath);
+    }
+
+    /// <summary>
+    /// Runs on the UI thread the first time the message loop is idle, and honours any activation
+    /// request that arrived while the form was still being created.
+    /// </summary>
+    static void MainLoopIdle(object sender, EventArgs e)
+    {
+      Application.Idle -= new EventHandler(MainLoopIdle);
+
+      bool activate;
+      lock (activationLock)
+      {
+        mainLoopStarted = true;
+        activate = activationPending;
+        activationPending = false;
+      }
+
+      if (activate)
+        ActivateMainForm();
+    }
+
     static void SignalOtherInstance(EventWaitHandle instanceEventWaitHandle)
     {
       // The Shell API requires the process that receives the activation request must be the same process that requested the activation.  As a result, we need to call this method
@@ -118,21 +179,33 @@
     }
 
     /// <summary>
-    /// This runs on a thread-pool thread. timedOut is never true because the wait is infinite. If
-    /// the form is already gone, a fresh process is started instead.
+    /// This runs on a thread-pool thread. timedOut is never true because the wait is infinite. A
+    /// request that arrives before the message loop has started is remembered and honoured once
+    /// the loop is idle. If the form is already gone, a fresh process is started, but only after
+    /// this instance has closed its event, so the new process does not signal this one again.
     /// </summary>
     static void OtherInstanceSignaled(object state, bool timedOut)
     {
-      if (Application.OpenForms.Count < 1)
-        Process.Start(Application.ExecutablePath);
+      lock (activationLock)
+        if (!mainLoopStarted && !instanceHandleClosed)
+        {
+          activationPending = true;
+          return;
+        }
+
+      ActivateMainForm();
+    }
+
+    static void ActivateMainForm()
+    {
+      chatForm form = FindMainForm();
+      if (form == null)
+        RequestRelaunch();
       else
-      {
-        // This assumes the first open form is the chatForm.
-        chatForm form = (chatForm)Application.OpenForms[0];
         form.InvokeIfRequired(() =>
         {
           if (form.Disposing)
-            Process.Start(Application.ExecutablePath);
+            RequestRelaunch();
           else
           {
             try
@@ -144,7 +217,37 @@
             catch (EntryPointNotFoundException) { } // not on 98/ME
           }
         });
-      }
+    }
+
+    /// <summary>
+    /// Looks the chatForm up by type rather than assuming it is the first open form.
+    /// </summary>
+    static chatForm FindMainForm()
+    {
+      FormCollection forms = Application.OpenForms;
+      for (int i = 0; i < forms.Count; i++)
+      {
+        chatForm form = forms[i] as chatForm;
+        if (form != null)
+          return form;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Starts a fresh process now if the event is already closed; otherwise leaves it to
+    /// CompleteShutdown, which runs once the event is closed.
+    /// </summary>
+    static void RequestRelaunch()
+    {
+      lock (activationLock)
+        if (!instanceHandleClosed)
+        {
+          relaunchRequested = true;
+          return;
+        }
+
+      Process.Start(Application.ExecutablePath);
     }
   }
 }
